The login screen forgets who used it. Every time the application starts, the user name field is empty and has to be typed again, even on a workstation that the same person uses every day. We want an opt-in "remember my user name" choice on the login screen. When it is on, a successful sign-in keeps the name for this Windows account, and the next launch opens with it filled in. Turning it off forgets the name at once. The password must never be kept. Failed or aborted sign-ins must not change what is remembered.

Today the view model starts with `_userName` set to `string.Empty` and nothing ever fills it except the binding. `LoginViewModel` is registered as transient, and the login window takes a fresh instance, so every launch starts from a blank field. The only state that crosses a successful login is what goes into `_currentUser` through `SetUser` and `SetPermissions`, and that is in-memory session state, not a preference. There is no place where a user's choice about the login screen itself can live, so the gap is a missing feature rather than a bug in the existing flow.

The feature has three parts: a bindable switch, a load at construction time, and a write after a confirmed success. The switch is a new `[ObservableProperty]` bool beside the credentials, so it gets a `RememberUserName` property the login window can bind a checkbox to. It does not take part in `CanLogin`, so it needs no `NotifyCanExecuteChangedFor`. The window probably still needs a checkbox in its markup bound to that property. That belongs to the view, and nothing in this class depends on it being there.

Where to keep the name is the main design choice. The class already reads `IConfiguration`, but `AppSettings:UpdateUrl` is deployment configuration shared by every user of the install. Writing a per-person preference back into it would be wrong, and configuration providers are generally read-only anyway. A small text file under `Environment.SpecialFolder.LocalApplicationData` fits better. It is per Windows account, needs no extra package, and only uses `System.IO`. I name the subfolder after `env.ApplicationName` instead of hard-coding a folder name, since the host environment is already injected and the host probably fills that in from the entry assembly. The file holds nothing but the trimmed user name.

The write has to happen only when the login really succeeded. In `LoginAsync` there are three ways out of the first try block before success: the `user is null` branch, which sets "Usuario o contraseña incorrectos." and returns, and the two catch blocks, which set an error message and return. Each of those returns before reaching the code after `finally`. The only path that gets past the `finally` block is the one where both `AuthenticateUserQuery` and `LoadUserPermissionsQuery` came back and `_currentUser` holds both the user and the permissions. That point, just before the `LoginSucceeded` try, is where the name is stored. Putting it earlier, right after `SetUser`, would remember a name whose permission load then threw. That is harmless but contradicts "only after success", so I keep it after the block.

I store it before raising `LoginSucceeded`, not after. The handler opens the main window, and if it throws, the existing catch turns that into a window error. The credentials were still valid in that case, and remembering the name is still correct. Doing it first also means the write is finished before the login window starts closing. It stays outside the `LoginSucceeded` try so a storage problem can never be reported as "No se pudo abrir la ventana principal."

Storage failures must not break sign-in. A locked file, a roaming profile hiccup or a read-only folder should not cost the user a login over a convenience feature. Both helpers therefore catch `IOException` and `UnauthorizedAccessException` and carry on. This is narrower than the login paths, which end in unfiltered `catch (Exception ...)` blocks that take any exception. Anything else, such as a malformed path, would be a programming error and is left to surface. When the checkbox is on, the write creates the directory first, because `Directory.CreateDirectory` is a no-op when the folder already exists. When it is off, the write deletes the file if it is there.

Turning the option off should forget immediately, not only at the next successful login. Otherwise someone unchecking it on a shared machine and closing the window would leave their name behind. The toolkit's generated partial `OnRememberUserNameChanged` hook is the natural place. When the new value is false, it calls the same store routine, which takes the delete branch. When the new value is true, it does nothing: checking the box without signing in should not store whatever happens to be typed in the field.

At construction time, the view model reads the file. If it yields a non-empty name, the constructor sets `UserName` to it and `RememberUserName` to true, so the checkbox reflects that a name is being remembered. I go through the generated properties rather than the backing fields, which keeps the toolkit analyzer quiet. Setting `UserName` raises `NotifyCanExecuteChanged` on `LoginCommand`, which is fine because `_mediator` and the other fields are already assigned at that point. Setting `RememberUserName` to true fires the changed hook with true, which does nothing. The load sits after `EnvironmentName` is computed, and the version and download URL lines stay exactly as they are.

Here is a concrete run. Today, someone types "ventas01" and a correct password with nothing else available, logs in, and on the next launch `UserName` is "" and the login button is disabled until both fields are typed again. With the new lines and the box checked, the same login writes "ventas01" to the file. The next window comes up with `UserName` = "ventas01", `RememberUserName` = true and `Password` = "". `CanLogin` is still false, because `Password` is blank, so only the password has to be typed.

A second case is a wrong password with the box checked. `AuthenticateUserQuery` returns null, the method sets the error, clears `Password` and returns from inside the try. The store call is never reached, so whatever name was remembered before stays, and a mistyped user name is not recorded. A connection failure behaves the same way through its catch block. The password itself is never written anywhere. Only `UserName.Trim()` goes to disk, and the trim drops stray spaces from what is kept.

Some edge cases. An empty or whitespace-only file reads back as "nothing remembered", so the field stays blank and the box stays unchecked instead of being filled with spaces. If the update banner is showing, `CanLogin` is false because of `HasUpdateAvailable`, so no login happens and nothing is stored. That interaction is unchanged. Two windows open at once would each read at startup, and the last successful login wins, which is acceptable for a preference. The `CheckForUpdatesAsync` and `UpdateAndRestartAsync` paths do not touch the new state at all.

Beyond the property, the load in the constructor, the store before `LoginSucceeded`, the changed hook and the two helpers, the class needs a `System.IO` import for `File`, `Directory` and `Path`. It also needs the header comment extended, since that comment describes the class's observable behaviour and would otherwise leave out the new persistence. The existing comment above the `LoginSucceeded` try stays true.

Tests should pin down several things. A successful login with the box on writes the trimmed name. A successful login with the box off removes an existing file. Unchecking deletes at once without any login. A null authentication result leaves the file untouched. Either catch path leaves the file untouched. A fresh view model over an existing file starts with that name and the box checked but an empty password. And an `IOException` while writing still lets `LoginSucceeded` fire.

@@ -4,8 +4,11 @@
  * queries succeed. Failures become an ErrorMessage: in Development it shows the innermost
  * exception text, and otherwise a generic Spanish message. CheckForUpdatesAsync is called from
  * outside, and when it finds an update it sets UpdateVersion, which disables the login command
- * until UpdateAndRestartAsync applies it.
+ * until UpdateAndRestartAsync applies it. When RememberUserName is on, a successful login keeps
+ * the user name (never the password) under the local application data folder, and the next
+ * window starts with it filled in; turning the option off forgets the stored name at once.
  */
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Hosting;
@@ -26,6 +29,10 @@
     /// Set only by CheckForUpdatesAsync; UpdateAndRestartAsync returns at once while it is null.
     /// </summary>
     private UpdateAvailableInfo? _pendingUpdate;
+    /// <summary>
+    /// Per-account file that holds the last remembered user name, and nothing else.
+    /// </summary>
+    private readonly string _rememberedUserFile;
 
     /// <summary>
     /// Each change to a credential re-evaluates CanLogin, so the button enables as soon as both
@@ -36,6 +43,13 @@
 
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private string _password = string.Empty;
+
+    /// <summary>
+    /// When true, a successful login stores the user name for the next launch. Starts true when
+    /// a name was remembered before.
+    /// </summary>
+    [ObservableProperty]
+    private bool _rememberUserName;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasErrorMessage))]
     private string _errorMessage = string.Empty;
@@ -66,6 +80,18 @@
         _updateService = updateService;
         IsDevelopment = env.IsDevelopment();
         EnvironmentName = IsDevelopment ? "DESARROLLO" : "PRODUCCIÓN";
+
+        // The remembered user name is kept per Windows account, under the local application data folder.
+        _rememberedUserFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            env.ApplicationName,
+            "last-user.txt");
+        var remembered = ReadRememberedUserName();
+        if (remembered is not null)
+        {
+            UserName = remembered;
+            RememberUserName = true;
+        }
 
         var version = updateService.CurrentVersion;
         // An empty version or "0.0.0" is shown as "dev".
@@ -124,6 +150,10 @@
             // Runs on every path, including the early returns, so the form becomes usable again.
             IsLoading = false;
         }
+
+        // Only reached when both queries succeeded, so a failed or aborted attempt never changes
+        // the remembered user name.
+        StoreRememberedUserName();
 
         // Raised outside the first try, so an exception from a handler is reported as a window
         // failure rather than a login error.
@@ -192,6 +222,54 @@
                             && !HasUpdateAvailable;
 
     /// <summary>
+    /// Unchecking forgets the stored name right away; checking waits for a successful login.
+    /// </summary>
+    partial void OnRememberUserNameChanged(bool value)
+    {
+        if (!value) StoreRememberedUserName();
+    }
+
+    /// <summary>
+    /// Returns the remembered user name, or null when there is none or it cannot be read.
+    /// </summary>
+    private string? ReadRememberedUserName()
+    {
+        try
+        {
+            if (!File.Exists(_rememberedUserFile)) return null;
+            var name = File.ReadAllText(_rememberedUserFile).Trim();
+            return name.Length == 0 ? null : name;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the trimmed user name when RememberUserName is on and deletes the file otherwise.
+    /// Storage failures are ignored so they never block the login.
+    /// </summary>
+    private void StoreRememberedUserName()
+    {
+        try
+        {
+            if (RememberUserName)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_rememberedUserFile)!);
+                File.WriteAllText(_rememberedUserFile, UserName.Trim());
+            }
+            else if (File.Exists(_rememberedUserFile))
+            {
+                File.Delete(_rememberedUserFile);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Matches exceptions by type name, so no SQL client type is referenced here. The first
     /// SqlException found decides the result from its Number alone, reading Number by reflection
     /// and checking no further inner exceptions. Any SocketException reached earlier in the chain
